Outer field translation tables behave differently depending on the culture of the machine the server runs on. At lookup, a numeric source value is turned into key text with its plain ToString, so on a comma-decimal system 1.5 becomes "1,5" and never matches a definition row whose InValue is "1.5". When the definition is loaded, OutValue is parsed with the current culture too, so "2.5" can fail to convert there and come back as a string instead of a number. The same definition file should translate the same way on every server.

An OuterField resolves an item's value through translation tables read from XML. Each table is an ORow, a dictionary keyed by a pair of strings. On the definition side both strings come straight from the InValue and InValue2 attributes, so they are exactly the text somebody typed into the file. On the lookup side TryGetValue asks the core server for the item's value of one or two source fields and builds the key with odata1.ToString() and odata2.ToString(). The two sides only meet if the server's ToString produces the same text the author wrote.

For strings and booleans that holds. For numbers it does not, because the parameterless ToString on double, decimal, float and the integer types formats with the current thread culture. A definition file is shared data; it does not know which culture the process runs under. On a machine set to a comma-decimal culture a source value of 1.5 formats as "1,5", the key becomes ("1,5", ""), and the row written as InValue "1.5" is never found. The lookup falls through every table and returns false with NotAvailable, which looks like a missing translation even though the definition is correct.

The load side has the mirror problem. Load converts OutValue with the TypeConverter for the field's DataType through ConvertFromString, which also uses the current culture. For a Double field with OutValue "2.5" under a comma-decimal culture the parse fails, the empty catch swallows the exception, and the raw string "2.5" is stored as the output. A caller expecting a double then receives a string, and the provider's Multiplier, which only applies to Double results, is silently skipped. Under an invariant or English culture the same row yields the double 2.5. So the same file produces different types depending on the host.

Both halves come from the same cause: text in the definition is interpreted, and values are rendered into text, with whatever culture happens to be current. The fix is to pin both to the invariant culture, which is the natural convention for machine-written data like XML attributes.

For the output side that is a direct swap: TypeConverter already offers ConvertFromInvariantString, which is the invariant counterpart of the call Load makes today. The fallback stays as it is, so if conversion still throws the raw string is kept, and the comment describing that needs only to say that conversion is now invariant.

For the key side I want a single place that turns a source value into key text, used for both the first and the second source so the two halves of the pair cannot drift apart. I considered simply calling Convert.ToString(value, CultureInfo.InvariantCulture) on everything, or formatting anything that implements IFormattable with the invariant culture. Both would also change DateTime values, and there the invariant format differs from the English one in ways that matter: the English ToString gives something like "1/2/2024 12:00:00 AM" while the invariant one gives "01/02/2024 00:00:00". A definition that matches dates today on an English server would stop matching. Numbers have no such conflict, because the English and invariant number formats agree on the decimal point and the minus sign, so English servers keep producing exactly the keys they produce now. I therefore restrict invariant formatting to the numeric type codes and leave every other value on its own ToString.

The helper switches on Type.GetTypeCode of the value's runtime type and, for Byte through Decimal, calls the IFormattable ToString with a null format and CultureInfo.InvariantCulture. A null format means the general format, the same one the parameterless ToString uses, so the only thing that changes is the culture. Strings, booleans, dates and anything else fall to the default branch and call ToString exactly as before. The System.Globalization import is needed for CultureInfo; IFormattable and TypeCode are already in System.

Enums are worth a thought, because Type.GetTypeCode on an enum type returns the underlying integer type code, so an enum value lands in the numeric branch. That is harmless: enums implement IFormattable, and formatting with a null format gives the member name, which is what their plain ToString returns. So a source field that yields an enum keeps producing the same key text.

Nulls never reach the helper. The first source is checked with odata1 == null and the table skipped before any key is built, and the second source is skipped when it is a core error or null. The not-found handling, the order of tables, the first-hit rule and the NotAvailable result for no match all stay exactly as they are; only the text inside the key tuple changes.

Two examples make the difference concrete. Take a table with Symbol rating and a row InValue "1.5", OutValue "A", and an item whose rating the core server reports as the double 1.5, on a server running a comma-decimal culture. Today the key is ("1,5", ""), nothing matches, and the lookup returns false with NotAvailable. With the change the key is ("1.5", ""), the row is hit, and the item resolves to A. Now take a Double field whose row has OutValue "2.5" on the same server: today the stored output is the string "2.5"; with the change it is the double 2.5. On an English server both examples give the same result before and after.

There is one behavioural edge to be honest about. A definition that was written to suit a comma-decimal server, with OutValue "2,5" for a Double field, used to parse there and now does not; it falls back to the raw string. Likewise an InValue of "1,5" that matched there no longer matches. That is the intended direction, since those files only worked on one kind of machine, but the ORow summary states the new rule so definitions can be corrected to the invariant form. Number formatting itself is otherwise untouched, so an InValue of "2.0" still does not match a value of 2, as it never did; trailing-zero normalisation is a separate question.

The doc comments need small corrections so they stay true. The ORow summary says keys built at lookup match by string value; it should also say that numeric source values are rendered invariantly so they line up with the definition text. The Load comment about OutValue conversion should say the conversion is invariant. The TryGetValue summary gains a numeric example next to the existing rating example, and the top-of-file description of forming a string pair remains accurate as it stands.

A test should pin down the culture independence directly: set the current culture to one with a comma decimal separator, load a definition with a numeric InValue and a Double OutValue, stub the core server to return a double for the source field, and assert that the lookup succeeds and returns a double. The same test under the invariant culture must give the identical result. A second case should check that a two-source table formats both sources the same way, and a third that a non-numeric source such as a string or boolean still matches the key it matched before.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Lanralin;
 using Lanralin.Core;
 using FensaVio;
@@ -77,7 +78,8 @@
         /// One translation table. Symbol and Symbol2 name the source fields whose values form the
         /// key, and each entry maps an (InValue, InValue2) string pair to the converted output
         /// value. Tuple equality compares the strings by value, so keys built from fresh strings at
-        /// lookup still match.
+        /// lookup still match. Numeric source values are rendered with the invariant culture at
+        /// lookup, so InValue text for numbers is written invariantly (1.5, not 1,5).
         /// </summary>
         private class ORow : Dictionary<Tuple<string, string>, object>
         {
@@ -107,8 +109,9 @@
             if (root == null)
                 return;
 
-            // OutValue strings are converted to the field's DataType; if conversion throws, the
-            // raw string is kept as the value.
+            // OutValue strings are converted to the field's DataType using the invariant culture,
+            // so the definition reads the same on every server; if conversion throws, the raw
+            // string is kept as the value.
             TypeConverter tc = TypeDescriptor.GetConverter(this.Field.DataType);
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -141,7 +144,7 @@
                     {
                         try
                         {
-                            outValObj = tc.ConvertFromString(outValue);
+                            outValObj = tc.ConvertFromInvariantString(outValue);
                         }
                         catch { }
                     }
@@ -159,9 +162,36 @@
         }
 
         /// <summary>
+        /// Formats a source value for use in a translation key. Numbers are written with the
+        /// invariant culture, so 1.5 always reads "1.5" as in the definition's InValue text, no
+        /// matter which culture the server runs under. Other values keep their own ToString.
+        /// </summary>
+        private static string ToKeyString(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Tries each table in order and returns the first hit. Example: a table with Symbol rating
         /// and a row InValue A, OutValue 1 makes an item whose rating is A resolve to 1, through
-        /// the key (A, "").
+        /// the key (A, ""). A numeric rating of 1.5 forms the key (1.5, "") on every server, so it
+        /// matches a row with InValue 1.5.
         /// </summary>
         internal override bool TryGetValue(string userId, Item item, Context ctx, out Object val, out CoreError error)
         {
@@ -206,10 +236,10 @@
                     if (CoreResult.IsCoreError(odata2) || odata2 == null)
                         continue;
 
-                    key = new Tuple<string, string>(odata1.ToString(), odata2.ToString());
+                    key = new Tuple<string, string>(ToKeyString(odata1), ToKeyString(odata2));
                 }
                 else
-                    key = new Tuple<string, string>(odata1.ToString(), string.Empty);
+                    key = new Tuple<string, string>(ToKeyString(odata1), string.Empty);
 
                 var retVal = (object)null;
                 if (orow.TryGetValue(key, out retVal))
